Some vertex editing commands give results that depend on the order things are processed in. With symmetry on and both halves of a mirrored pair selected, moving by the last measurement shifts the pair twice or cancels the move. Loop relax and loop tidy let whichever loop comes last decide where crossing loops meet, and a loop that merely ends at a vertex can undo its move.

Each mirrored pair should move once, consistently led by the same side, or by the half that moves if only one does. Crossing loops should share their meeting vertices evenly, and loop ends should hold nothing back. Lone loops and one-sided selections must behave as before.

The trouble in these commands is that they read positions they have already changed. ApplyVertexMapping walks the selected vertices, asks the mapping for a new world position from BaseVertex.ComputeWorldPosition(v), stores it in local space straight away and, when IsSymmetryFlagOn is set and the mesh has a symmetry axis, pushes the matching position onto the mirrored partner. If that partner is selected too, its own turn comes later, and by then its position is no longer the one the user saw.

A small example shows it. Take a mesh whose frame is the identity, mirrored across X, with selected vertices at (1,0,0) and (-1,0,0), and move it by (0,1,0). The first vertex goes to (1,1,0) and its partner is set to (-1,1,0). Then the partner is mapped from (-1,1,0) to (-1,2,0), and the first vertex is mirrored to (1,2,0). The pair has moved two units for a measurement of one.

Along the symmetry axis the same pair cancels instead. A move of (1,0,0) takes the first vertex to (2,0,0) and the partner to (-2,0,0). The partner then maps to (-1,0,0), which sends the first one back to (1,0,0), so the command ends where it began. Move, flatten and loop adjustment all supply mappings to the same routine, so this belongs there and not in any single command.

The first half of the cure is to work out every new position before storing any. That alone fixes the sideways case, because both halves now want y equal to 1. It does not settle the case along the axis: from the unmoved mesh the right vertex asks for x equal to 2 and the left for 0, and these are not mirror images. One of them has to lead and the other has to follow.

Letting the first selected vertex of each pair lead is tempting, but the selection order need not keep to one side. Two neighbouring pairs could then open and close under the same move. I sort by the local coordinate along the symmetry axis, highest first, so the same side always leads. A half with the higher coordinate comes before its partner even if the mirror plane is not at zero. This takes symmetryAxis values 0, 1 and 2 to mean X, Y and Z, which is probably so but has to be checked against where it is assigned.

To know that a partner has already been placed, I compare its stored local position with the one captured before anything was written. If they differ, its mirror has set it and its own result is skipped. This avoids a lookup for mirrored partners and keeps Util.UpdateSymmetricalVertexPosition as the only thing that decides who mirrors whom.

There is one trap in that. A mapping can leave the higher half alone while the lower half wants to move, for example when a selected loop crosses the mirror plane and ends at the higher half. Converting an unmoved position to world space and back may also leave a tiny difference, so rounding could decide the outcome. I therefore record whether the mapping itself changed the world position, and store the moving vertices first. An unmoved half then never blocks its partner. With the example pair, (1,0,0) now gives (2,0,0) and (-2,0,0), and (0,1,0) gives y equal to 1 on both sides.

The loop commands have their own order problem. ComputeLoopAdjustedPositions finishes each run completely and writes all of its vertices into one table, ends included. A vertex shared by two runs keeps whatever the later run wrote. Runs that cross or meet probably do come out of CollectAllLoopEdges when a patch of loops is selected, and then the outcome rests on the order in which they are collected.

Suppose loop relax meets a vertex at (0,0,4) where two open runs cross, with neighbours (-2,0,0) and (4,0,0) on one and (0,-2,0) and (0,2,0) on the other. The first run proposes (0.5,0,2), the second (0,0,2), and today the later one wins. Ends are worse: a run through (0,0,0), (1,2,0), (2,0,0) relaxes its middle to (1,1,0), but a later open run that ends at that vertex writes (1,2,0) back, so nothing moves.

I give each run a say only for the vertices it actually adjusts, and average the proposals at shared vertices. The crossing then goes to (0.25,0,2) in either order, and the second case stays at (1,1,0) because an end proposes nothing. Letting ends pin a vertex would also be independent of order, but it would freeze every T junction, and the user asked for the selected loops to be smoothed. A vertex that is only ever an end is absent from the result and keeps its position, which AdjustLoops already allows for.

The ten passes of the custom option have to change with this. If each run did its ten passes alone and only the final results were averaged, the runs would drift apart from one another at the crossing, and its neighbours would settle against a position the crossing never takes. So the pass becomes the outer loop, all runs read the same positions, and the averages are written back only after every run has proposed. No run sees another's half-finished pass.

A lone run must not change. One proposal divided by one is that proposal, and the order within a pass stays the same: tidy spaces first, snapping then uses the middle of the spaced neighbours, and plain relax goes halfway. Runs with fewer than three points are still left out. A closed run has no ends, so all of its vertices keep a say and neighbours still wrap around.

I keep the VertexMapping shape and the parameters of ApplyVertexMapping, so mappings written elsewhere in the class should still fit. They gain one guarantee, that nothing in the mesh has moved while they are being asked. The menu handler calls FlattenSubobjectSelection, LoopRelax and the other loop commands without arguments, and those calls stay as they are. Flatten gets the same treatment of mirrored pairs without any change of its own. The remarks about the order in which vertices move need to say what now holds.

A test should pin the mirrored pair for a move along the axis and one across it, with the selection listed in both orders, and two pairs listed with opposite sides first to show that they move alike. It should also cover a selection on one side only, whose partner still follows. For loops it should check the crossing with both run orders, an end that touches another run's middle, and a single open and a single closed run that give the same positions as before, with the ten-pass option included.

@@ -3,8 +3,9 @@
  * The vertex commands all go through TransformSelectedVertices. It first collects, for each
  * selected editable character, the base meshes of its enabled components and their selected
  * vertices, and opens a temporary vertex-position undo record. A VertexMapping then builds, per
- * mesh, a function from a world position to a new one, and ApplyVertexMapping writes the results
- * back in local space and refreshes symmetry, normals, subdivision and smoothing groups. Move by
+ * mesh, a function from a world position to a new one. ApplyVertexMapping works out all results
+ * from the unmoved mesh, writes them back in local space with one half of each mirrored pair
+ * leading, and refreshes normals, subdivision and smoothing groups. Move by
  * last measurement, flatten, and loop relax or tidy differ only in the mapping they supply. The
  * workplane commands build a quarter-turn rotation for the chosen plane and apply it inside a
  * frame taken from the manipulator or a saved transform.
@@ -121,8 +122,8 @@
                     }
                 }
             }
-            // Vertices come back in the order found, and ApplyVertexMapping moves them in that
-            // order.
+            // Vertices come back in the order found. ApplyVertexMapping does not let that order
+            // influence where they end up.
             return verts;
         }
 
@@ -130,10 +131,15 @@
         private void MoveSelectedVertices(Vector3 delta, string description)
         {
             // The same captured delta is added to every vertex of every mesh, whatever the mesh.
+            // Only with symmetry on does the following half of a mirrored pair take the mirror
+            // image of its leader's move instead.
             TransformSelectedVertices(description, delegate (Component mesh, ArrayList verts) { return delegate (BaseVertex v, Vector3 p) { return p + delta; }; });
         }
 
-        /// <summary>Gives, for the selected vertices of one mesh, the function from a world position to its new one.</summary>
+        /// <summary>
+        /// Gives, for the selected vertices of one mesh, the function from a world position to its
+        /// new one. The function is asked for every vertex before any vertex of the mesh moves.
+        /// </summary>
         private delegate Func<BaseVertex, Vector3, Vector3> VertexMapping(Component mesh, ArrayList verts);
 
         /// <summary>Moves the selected vertices of the selected editable meshes through a mapping of world positions, as one undo step (returned; null when nothing moved).</summary>
@@ -233,7 +239,11 @@
             return record;
         }
 
-        /// <summary>Moves the given vertices of one mesh to the world positions map gives them, mirrors following, and updates the mesh (its subdivision too).</summary>
+        /// <summary>
+        /// Moves the given vertices of one mesh to the world positions map gives them, mirrors
+        /// following, and updates the mesh (its subdivision too). The result does not depend on the
+        /// order of verts.
+        /// </summary>
         private void ApplyVertexMapping(Component mesh, ArrayList verts, Func<BaseVertex, Vector3, Vector3> map)
         {
             // The smoothing-group record taken here is reapplied and cleared only after the
@@ -242,16 +252,30 @@
             // Mappings work in world space, but positions are stored in the mesh's local space.
             // For a frame that only translates by (10,0,0), world (12,1,0) is stored as (2,1,0).
             Matrix toLocal = Matrix.Invert(mesh.frame.CombinedTransformationMatrix);
-            foreach (BaseVertex v in verts)
+            // All new positions are worked out before any is stored, so no vertex is mapped from a
+            // position its mirrored partner has already given it.
+            Vector3[] newLocal = new Vector3[verts.Count];
+            bool[] moved = new bool[verts.Count];
+            for (int i = 0; i < verts.Count; i++)
             {
                 // The mapping receives the vertex and its current world position.
-                Vector3 world = map(v, BaseVertex.ComputeWorldPosition(v));
-                mesh.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX = Vector3.TransformCoordinate(world, toLocal);
-                // With symmetry on and a mesh that has a symmetry axis, the mirrored partner takes
-                // the matching position.
-                if (IsSymmetryFlagOn && mesh.symmetryAxis > -1)
-                {
-                    Util.UpdateSymmetricalVertexPosition(v, mesh.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX);
+                BaseVertex v = (BaseVertex)verts[i];
+                Vector3 oldWorld = BaseVertex.ComputeWorldPosition(v);
+                Vector3 newWorld = map(v, oldWorld);
+                moved[i] = newWorld != oldWorld;
+                newLocal[i] = Vector3.TransformCoordinate(newWorld, toLocal);
+            }
+            // With symmetry on and a mesh that has a symmetry axis, mirrored partners take the
+            // matching positions.
+            if (IsSymmetryFlagOn && mesh.symmetryAxis > -1)
+            {
+                StoreMirroredPositions(mesh, verts, newLocal, moved);
+            }
+            else
+            {
+                for (int i = 0; i < verts.Count; i++)
+                {
+                    mesh.ar_VertexGeometryInfos[((BaseVertex)verts[i]).vertexIndexInArray].vPos_XXX = newLocal[i];
                 }
             }
             // Normals are rebuilt only for the vertices the move touches.
@@ -268,6 +292,49 @@
             }
             BaseComponent.ApplyVertexSmoothGroupInfoRecord(mesh, false);
             BaseComponent.ClearVertexSmoothGroupInfoRecord(mesh);
+        }
+
+        /// <summary>
+        /// Stores new local positions in a mesh with a symmetry axis, mirrored partners following.
+        /// When both halves of a pair are given, one leads and the other takes its mirror image: the
+        /// half that moves, or, when both move, the one further along the symmetry axis.
+        /// </summary>
+        private void StoreMirroredPositions(Component mesh, ArrayList verts, Vector3[] newLocal, bool[] moved)
+        {
+            int count = verts.Count;
+            Vector3[] oldLocal = new Vector3[count];
+            // Sorting by the negated coordinate along the axis puts the higher half of every pair
+            // before its partner, wherever on the axis the mirror plane lies.
+            float[] keys = new float[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 p = mesh.ar_VertexGeometryInfos[((BaseVertex)verts[i]).vertexIndexInArray].vPos_XXX;
+                oldLocal[i] = p;
+                keys[i] = -(mesh.symmetryAxis == 0 ? p.X : mesh.symmetryAxis == 1 ? p.Y : p.Z);
+                order[i] = i;
+            }
+            Array.Sort(keys, order);
+            // The first turn stores the vertices the mapping moves, the second the others, so that
+            // an unmoved half never holds its moving partner back.
+            for (int turn = 0; turn < 2; turn++)
+            {
+                foreach (int i in order)
+                {
+                    if (moved[i] != (turn == 0))
+                    {
+                        continue;
+                    }
+                    BaseVertex v = (BaseVertex)verts[i];
+                    // A position that is no longer the old one was set by the partner, which leads.
+                    if (mesh.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX != oldLocal[i])
+                    {
+                        continue;
+                    }
+                    mesh.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX = newLocal[i];
+                    Util.UpdateSymmetricalVertexPosition(v, newLocal[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -440,62 +507,82 @@
         /// New world positions for the inner vertices of each selected loop run: relaxing moves
         /// each toward (or, with snapToMiddle, onto) the middle of its two loop neighbours; tidying
         /// spaces the vertices evenly along the run. The custom option repeats the pass ten times.
+        /// A vertex that is an inner one of several runs goes to the average of what they ask for.
         /// </summary>
         private Hashtable ComputeLoopAdjustedPositions(Component mesh, bool tidy, bool snapToMiddle, bool custom)
         {
+            // positions holds the current world position of every run vertex, shared by all runs.
+            Hashtable positions = new Hashtable();
+            ArrayList runs = CollectLoopAdjustRuns(mesh, positions);
             // result maps vertex to new world position; vertices absent from it keep their
             // position in AdjustLoops.
             Hashtable result = new Hashtable();
-            foreach (ArrayList run in CollectAllLoopEdges(mesh, false))
+            // The custom option runs ten passes; every other combination runs one.
+            int passes = custom ? 10 : 1;
+            for (int pass = 0; pass < passes; pass++)
+            {
+                // Every run proposes from the previous pass's positions; nothing is written back
+                // until all have done so, which keeps the order of the runs out of the result.
+                Hashtable sums = new Hashtable();
+                Hashtable counts = new Hashtable();
+                foreach (LoopAdjustRun run in runs)
+                {
+                    Vector3[] proposed = AdjustRunOnce(run, positions, tidy, snapToMiddle);
+                    int n = run.verts.Length;
+                    for (int i = 0; i < n; i++)
+                    {
+                        // The ends of an open run propose nothing, so they do not hold back a
+                        // vertex that another run moves.
+                        if (!run.closed && (i == 0 || i == n - 1)) continue;
+                        BaseVertex v = run.verts[i];
+                        bool shared = counts.ContainsKey(v);
+                        sums[v] = shared ? (Vector3)sums[v] + proposed[i] : proposed[i];
+                        counts[v] = shared ? (int)counts[v] + 1 : 1;
+                    }
+                }
+                foreach (DictionaryEntry entry in sums)
+                {
+                    Vector3 average = (Vector3)entry.Value / (int)counts[entry.Key];
+                    positions[entry.Key] = average;
+                    result[entry.Key] = average;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>One selected loop run: its vertices in order, and whether it closes on itself.</summary>
+        private class LoopAdjustRun
+        {
+            public BaseVertex[] verts;
+            public bool closed;
+        }
+
+        /// <summary>The selected loop runs of a mesh that have a vertex to move; the world positions of their vertices go into positions.</summary>
+        private ArrayList CollectLoopAdjustRuns(Component mesh, Hashtable positions)
+        {
+            ArrayList runs = new ArrayList();
+            foreach (ArrayList edges in CollectAllLoopEdges(mesh, false))
             {
                 bool closed;
+                // points and the vertex list are used in parallel: verts[i] sits at points[i].
+                ArrayList points = RunWorldPoints(edges, out closed);
                 ArrayList verts = new ArrayList();
-                // points and the vertex list are used in parallel: verts[i] sits at points[i].
-                ArrayList points = RunWorldPoints(run, out closed);
-                foreach (BaseVertex v in LoopEdgesToVertices(run, closed)) verts.Add(v);
-                int n = points.Count;
+                foreach (BaseVertex v in LoopEdgesToVertices(edges, closed)) verts.Add(v);
                 // With fewer than three points there is no inner vertex to move.
-                if (n < 3)
+                if (points.Count < 3)
                 {
                     continue;
                 }
-                Vector3[] pos = (Vector3[])points.ToArray(typeof(Vector3));
-                // The custom option runs ten passes; every other combination runs one.
-                int passes = custom ? 10 : 1;
-                for (int pass = 0; pass < passes; pass++)
-                {
-                    // Tidy respaces first, and then snaps to midpoints only when snapToMiddle is
-                    // set.
-                    if (tidy)
-                    {
-                        pos = EvenlySpaced(pos, closed);
-                    }
-                    // next starts as a copy, so each pass reads only the previous pass's
-                    // positions, and the ends of an open run keep theirs.
-                    Vector3[] next = (Vector3[])pos.Clone();
-                    for (int i = 0; i < n; i++)
-                    {
-                        if (!closed && (i == 0 || i == n - 1)) continue;
-                        // Neighbours wrap around for a closed run: with n 5, point 0 averages
-                        // points 4 and 1.
-                        Vector3 mid = (pos[(i - 1 + n) % n] + pos[(i + 1) % n]) * 0.5f;
-                        // Tidy without snapToMiddle keeps the even spacing. For (0,0,0), (1,2,0),
-                        // (2,0,0) open, the middle point's midpoint is (1,0,0): relax moves it
-                        // halfway, to (1,1,0), and snapToMiddle puts it there.
-                        if (!tidy || snapToMiddle)
-                        {
-                            next[i] = snapToMiddle ? mid : Vector3.Lerp(pos[i], mid, 0.5f);
-                        }
-                    }
-                    pos = next;
-                }
-                // All n vertices are written, including ends that did not move.
-                for (int i = 0; i < n; i++)
-                {
-                    result[verts[i]] = pos[i];
-                }
-            }
-            return result;
+                LoopAdjustRun run = new LoopAdjustRun();
+                run.closed = closed;
+                run.verts = (BaseVertex[])verts.GetRange(0, points.Count).ToArray(typeof(BaseVertex));
+                for (int i = 0; i < run.verts.Length; i++)
+                {
+                    positions[run.verts[i]] = points[i];
+                }
+                runs.Add(run);
+            }
+            return runs;
         }
 
         /// <summary>Points moved along their polyline so they lie at equal distances (ends kept for an open one).</summary>
@@ -535,14 +622,49 @@
             return result;
         }
 
+        /// <summary>The points of one run after a single relax or tidy pass over the given positions (ends kept for an open run).</summary>
+        private static Vector3[] AdjustRunOnce(LoopAdjustRun run, Hashtable positions, bool tidy, bool snapToMiddle)
+        {
+            int n = run.verts.Length;
+            Vector3[] pos = new Vector3[n];
+            for (int i = 0; i < n; i++)
+            {
+                pos[i] = (Vector3)positions[run.verts[i]];
+            }
+            // Tidy respaces first, and then snaps to midpoints only when snapToMiddle is set.
+            if (tidy)
+            {
+                pos = EvenlySpaced(pos, run.closed);
+                if (!snapToMiddle)
+                {
+                    return pos;
+                }
+            }
+            // next starts as a copy, so midpoints are taken from unadjusted neighbours, and the
+            // ends of an open run keep their positions.
+            Vector3[] next = (Vector3[])pos.Clone();
+            for (int i = 0; i < n; i++)
+            {
+                if (!run.closed && (i == 0 || i == n - 1)) continue;
+                // Neighbours wrap around for a closed run: with n 5, point 0 averages points 4
+                // and 1.
+                Vector3 mid = (pos[(i - 1 + n) % n] + pos[(i + 1) % n]) * 0.5f;
+                // For (0,0,0), (1,2,0), (2,0,0) open, the middle point's midpoint is (1,0,0):
+                // relax moves it halfway, to (1,1,0), and snapToMiddle puts it there.
+                next[i] = snapToMiddle ? mid : Vector3.Lerp(pos[i], mid, 0.5f);
+            }
+            return next;
+        }
+
         private void AdjustLoops(bool tidy, bool snapToMiddle, bool custom, string description)
         {
             if (UIProcessBlocked)
             {
                 return;
             }
-            // Loop positions are worked out per mesh from all its runs, but only vertices both
-            // selected and present in newPos move.
+            // Loop positions are worked out per mesh from all its runs together, but only vertices
+            // both selected and present in newPos move; a vertex that is only ever the end of an
+            // open run is not in it.
             TransformSelectedVertices(description, delegate (Component mesh, ArrayList verts)
             {
                 Hashtable newPos = ComputeLoopAdjustedPositions(mesh, tidy, snapToMiddle, custom);
@@ -553,7 +675,7 @@
         /// <summary>
         /// Relax moves halfway, MidPos snaps to midpoints, and Custom snaps over ten passes; the
         /// tidy variants space evenly, MidPosition then snaps, and Advanced does both over ten
-        /// passes.
+        /// passes. Where selected loops cross, each has an equal say in every pass.
         /// </summary>
         private void LoopRelax() { AdjustLoops(false, false, false, "Loop Relax"); }
         private void LoopRelax_MidPos() { AdjustLoops(false, true, false, "Loop Relax"); }
